Sending an audio frame and sending a JSON control each carry their own copy of the same sequence: take the send gate, check again for disposal, send one complete message, release the gate. The disposal check is also spelled out in full at every place that needs it, receives included. A correction to one copy can easily miss the other, and the two already differ in ways that are hard to tell apart from accident. Keep these rules in one place each, with the deliberate differences between audio and controls plain to see. Callers must notice no change in messages, exceptions or cancellation.

SendAudioAsync and SendControlAsync do nearly the same job. Each checks _disposeStarted, compares a length with a ceiling, settles a cancellation token, waits for _sendGate, checks _disposeStarted again, calls _socket.SendAsync with EndOfMessage and releases the gate in a finally block. The ordering in that sequence is what keeps a frame from going out once disposal has begun, and it is written out twice. The disposal test itself is a long expression with a volatile read, and ReceiveWireAsync repeats it two more times, once before _receiveGate and once after.

Once the matching parts are set aside, three real differences remain. Audio goes out as Binary and controls as Text. Audio always links the account lifetime, while controls do so only when includeAccountLifetime is true. Audio also calls _contextWriter?.ThrowIfFailed() under the gate, and controls do not. Today a reader has to compare the two bodies line by line to find these, and nothing in the control body says that leaving out the writer check is intended.

I want a single private method, SendGatedAsync, that owns everything from choosing the token to releasing the gate. It takes the payload, the message type and includeAccountLifetime. The control body already handles the optional link properly, with a nullable source under using and a fallback to the caller's token, so I keep that form and have audio pass true. Audio then gets a source linked from the same two tokens as now, because the linking still goes through LinkCancellation.

The writer check is where a careless merge would go wrong. If the shared method called ThrowIfFailed for every message, a control sent after the context writer had failed would throw instead of reaching the socket. That would probably hurt most for the close control, which I expect is the one sent without the account lifetime. So the check runs only when messageType is Binary, in the same position as before: after the second disposal check and before the send. A comment states that text controls skip it, which turns an unspoken difference into a stated one.

I considered passing a delegate for the extra check, or a separate boolean for it. Audio is the only binary traffic through this method, so the message type already carries that information, and another flag could be set inconsistently with it. I also considered moving the size ceilings into the shared method, but they use different limits and different messages, and audio and controls would each have to hand over a limit, a failure kind and a text. Leaving them in the two callers reads better and keeps an oversized payload failing before it waits for the gate.

The order of failures has to survive. Both senders still test for disposal first, then for size, and only then enter the shared method. If disposal has started, an oversized frame therefore still gives ObjectDisposedException and not the capacity error. This is why I keep the first check in each caller and do not fold it into SendGatedAsync. Both callers stay async and await the shared call, so a failure still arrives through the returned task and is not thrown at the call itself.

For the disposal test I add a small ThrowIfDisposed that holds the existing expression and still passes this, so the exception names the same object. ReceiveWireAsync uses it as well, in both of its positions. I leave the rest of that method alone: its gate has its own release rule through releaseGate, so forcing sends and receives into one common gate wrapper would hide a real difference to save a few lines.

Take a 320-byte frame that is within the ceiling, with no cancellation and a healthy writer. The present lines link the tokens, take the gate, pass both checks and send 320 bytes as one Binary message with EndOfMessage. The new lines do the same through SendGatedAsync, with messageType Binary and includeAccountLifetime true. Now take a control with includeAccountLifetime false while the writer has failed. At present it waits on the caller's token and is sent as Text. Under the new lines the linked source is null, the token is again the caller's, the Binary condition is false, and the Text message goes out.

TranscriptionV1WebSocketClient constructs this session, and nothing it relies on there moves: the constructor and the public methods keep their signatures. The only cost is one more async method on each send, which is small next to a socket write. The control payload is a byte array and converts implicitly to the ReadOnlyMemory<byte> that the shared method accepts.

Tests should pin the differences more than the common path. With a fake socket I would check that audio arrives as Binary and a control as Text, both with EndOfMessage. A failed context writer should stop audio before the socket is touched and let a control through. Cancelling the account lifetime should cancel a waiting audio send but not a control sent without that link. Last, a send that is waiting for the gate when disposal begins should end in ObjectDisposedException and write nothing.

@@ -106,7 +106,7 @@
     {
         // The frame size is checked before the gate, so an oversized frame fails without waiting
         // behind other sends.
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeStarted) != 0, this);
+        ThrowIfDisposed();
         // The model owns usable capacity; the transport still has a hard
         // memory-safety ceiling before native PCM enters ClientWebSocket.
         if (pcm.Length > _limits.MaxAudioFrameBytes)
@@ -114,23 +114,8 @@
             throw new TranscriptionV1ProtocolException(TranscriptionV1ProtocolFailureKind.AudioFrameCapacityExceeded,
                 "The PCM audio frame exceeds capacity.");
         }
-        using var linkedCancellation = LinkCancellation(cancellationToken);
-        await _sendGate.WaitAsync(linkedCancellation.Token).ConfigureAwait(false);
-        try
-        {
-            // Checked again because disposal may have started while this call was waiting for the
-            // gate.
-            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeStarted) != 0, this);
-            // Lets the context writer throw a failure of its own here, before any audio frame is
-            // sent.
-            _contextWriter?.ThrowIfFailed();
-            await _socket.SendAsync(pcm, WebSocketMessageType.Binary, WebSocketMessageFlags.EndOfMessage,
-                linkedCancellation.Token).ConfigureAwait(false);
-        }
-        finally
-        {
-            _sendGate.Release();
-        }
+        await SendGatedAsync(pcm, WebSocketMessageType.Binary, includeAccountLifetime: true, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public Task SendFinishAsync(CancellationToken cancellationToken)
@@ -211,13 +196,13 @@
 
     internal async Task<TranscriptionV1ReceiveResult> ReceiveWireAsync(CancellationToken cancellationToken)
     {
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeStarted) != 0, this);
+        ThrowIfDisposed();
         using var linkedCancellation = LinkCancellation(cancellationToken);
         await _receiveGate.WaitAsync(linkedCancellation.Token).ConfigureAwait(false);
         var releaseGate = true;
         try
         {
-            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeStarted) != 0, this);
+            ThrowIfDisposed();
             // The core receive ignores cancellation; only the wait on it below is cancelled.
             var receive = ReceiveWireCoreAsync();
             try
@@ -365,7 +350,7 @@
     private async Task SendControlAsync(byte[] payload, bool includeAccountLifetime,
         CancellationToken cancellationToken)
     {
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeStarted) != 0, this);
+        ThrowIfDisposed();
         // The payload size is checked before taking the gate, so an oversized control never waits
         // for the gate.
         if (payload.Length > TranscriptionV1Protocol.MaxClientMessageBytes)
@@ -373,6 +358,18 @@
             throw new TranscriptionV1ProtocolException(TranscriptionV1ProtocolFailureKind.MessageCapacityExceeded,
                 "The transcription client message exceeds capacity.");
         }
+        await SendGatedAsync(payload, WebSocketMessageType.Text, includeAccountLifetime, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one complete message under the send gate: binary for audio, text for controls.
+    /// Callers check disposal and the payload size first, so those failures never wait for the
+    /// gate.
+    /// </summary>
+    private async Task SendGatedAsync(ReadOnlyMemory<byte> payload, WebSocketMessageType messageType,
+        bool includeAccountLifetime, CancellationToken cancellationToken)
+    {
         // The account lifetime is linked only when requested; otherwise the caller's token is used
         // alone and nothing needs disposing.
         using var linkedCancellation = includeAccountLifetime ? LinkCancellation(cancellationToken) : null;
@@ -380,8 +377,13 @@
         await _sendGate.WaitAsync(effectiveCancellation).ConfigureAwait(false);
         try
         {
-            ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeStarted) != 0, this);
-            await _socket.SendAsync(payload, WebSocketMessageType.Text, WebSocketMessageFlags.EndOfMessage,
+            // Checked again because disposal may have started while this call was waiting for the
+            // gate.
+            ThrowIfDisposed();
+            // Lets the context writer throw a failure of its own here, before any audio frame is
+            // sent. Text controls skip this, so they can still go out after such a failure.
+            if (messageType == WebSocketMessageType.Binary) _contextWriter?.ThrowIfFailed();
+            await _socket.SendAsync(payload, messageType, WebSocketMessageFlags.EndOfMessage,
                     effectiveCancellation)
                 .ConfigureAwait(false);
         }
@@ -389,6 +391,12 @@
         {
             _sendGate.Release();
         }
+    }
+
+    private void ThrowIfDisposed()
+    {
+        // Callers run this both before and after waiting for their gate.
+        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeStarted) != 0, this);
     }
 
     private CancellationTokenSource LinkCancellation(CancellationToken cancellationToken)
